A flight cannot be controlled once it is launched. Boxes are scheduled at launch on timers separate from the flight clock, so launching again mid-flight leaves the earlier boxes pending and they fall at the wrong moments. The flight also never ends: the object is re-posed every frame after the last point.

Boxes should follow the flight itself, each falling from its flagged point. Other scripts should be able to hold, continue and cancel a flight, ask whether one is under way, and learn when it reaches the last point. Launching must keep working as it does today.

Two clocks run during a flight today. Update adds Time.deltaTime to TimeInAir and evaluates the curves at that value, while StartPlane hands every flagged point to Invoke with the running sum of TimeToPoint as the delay. The two agree only as long as nothing disturbs the flight. The delays are fixed at launch and nothing connects them to TimeInAir afterwards.

The simplest disturbance is a second launch. StartPlane sets TimeInAir back to 0 and schedules a new set of calls, but it does not withdraw the old set. Take TimeToPoint values of 2, 3 and 4 with the first and last points flagged, so the drops belong at 2 and 9 seconds. Launch once, then launch again one second later. The old calls come due when the new flight clock shows about 1 and 8, and the new ones at about 2 and 9. That is four boxes instead of two, and the one at 8 falls a full second short of the last point.

The second gap is the end. Flying becomes true in StartPlane, and the Update body contains nothing that makes it false again. After the last point the object is still given a position and rotation every frame, so any other script that wants to move it from there is overruled. There is also no moment at which the rest of the game can tell that the route is complete.

I could call CancelInvoke at the top of StartPlane, and that would cure the double launch. It does not help with holding a flight, though. To pause I would have to cancel the pending calls, and to resume I would have to work out the remaining delay for each flagged point from TimeInAir. That is the flight clock doing the scheduling anyway, with timers as a detour. It is cleaner to let TimeInAir decide on the drops directly and have a single clock.

For that, Update needs to know when each point is reached. Start already walks the points with TimeCount, so I store TimeCount + Points[key].TimeToPoint in a PointTimes array there, before TimeCount moves on. It is the same sum the drop delays use now. StartPlane then no longer needs a loop: it resets TimeInAir and a NextPoint index, clears any pause and sets Flying. It does not touch PointTimes, which matters because another script may launch from its own Start before this one has run; Unity runs this component's Start before its first Update, so the array is ready when it is first read.

Update advances the clock and then walks NextPoint forward over every point whose time is at or below TimeInAir. It has to be a loop rather than a single test, since a slow frame can pass more than one point. With TimeToPoint values of 0.1, 0.1 and 0.8, the first two points flagged and a first frame of 0.25 seconds, the object is posed at 0.25 today, and the calls due at 0.1 and 0.2 both find it there, so both boxes spawn in one spot beyond their points. In the new loop the object is posed at 0.1 for the first box and at 0.2 for the second, and then at 0.25 for the frame itself.

Posing at a given time therefore happens in two places, so the position and rotation assignments move into a PlacePlane method that takes the flight time. The arithmetic stays exactly as it is, including the Y step curve scaled by 1/100 on the x component. Whether that is a good way to tilt the object is a separate question, and I do not want to alter the look of a flight here.

The index moves forward before DropBox is called. Today a box entry that fails to spawn only breaks its own delayed call. Inside Update, an exception would cut the frame short, and if the index had not moved, the same point would be tried and fail again on every following frame. With the index already advanced, the next frame carries on with the following point, or finishes the flight if that was the last one.

The end of the flight is the moment when NextPoint has gone past the last entry. I set TimeInAir to the last point's time before the final pose, so the object rests on the point whatever the frame overshoot is and whatever wrap mode the public curves carry. Then Flying goes false and FlightFinished is raised, in that order, so a handler can call StartPlane at once to fly the route again without its launch being undone. With no points at all there is no last point to reach, and such a flight stays under way as it does now, which protects a scene that fills the curves by hand.

For control from outside I add PausePlane, ResumePlane and StopPlane beside StartPlane, plus a read-only IsFlying. Pausing only counts while a flight is under way, so a stray pause beforehand has no effect, and StartPlane clears a pause so that a new launch always moves. A paused flight still reports IsFlying as true, because it has neither finished nor been cancelled. StopPlane leaves the object where it is: returning it to the start would be a visible jump, and the next launch takes the route from its beginning anyway. It does not raise FlightFinished, since a cancelled flight has not reached its last point.

Some differences are visible to existing scenes. The DropBox flag of a point is read when the point is reached rather than at launch, so a change made in mid-flight now counts. Disabling the component stops the boxes along with the movement. Calling CancelInvoke on this component no longer holds boxes back; it still has to be checked that no script does so, with StopPlane as the replacement. A scene whose curves carry hand-made keys later than the last point, or a looping wrap mode, will now stop at that point. I think that is unlikely, but the scene assets should be looked at.

The existing signature of StartPlane stays, and so does DropBox with its weighted pick. The opening comment speaks of StartPlane scheduling DropBox calls, which stops being true, so it has to describe the new flow. DropBox itself gets a short remark that the object already stands on the flagged point when it is called, because the spawn position now depends on that order.

A play mode test should launch the 2, 3, 4 route twice, one second apart, and count exactly two boxes, each at its flagged point. Another should pause for longer than the time left to a flagged point, see no box, resume and see one. A third should check that FlightFinished fires once at the end with IsFlying already false, that it stays silent after StopPlane, and that moving the object by hand after the finish sticks.

@@ -1,9 +1,10 @@
 /*
  * Flies an object along a chain of scene points and drops weighted random boxes on the way. Start
  * records the start position and rotation and turns the Points array into keyframed curves, with
- * one key per point at the running sum of TimeToPoint. StartPlane resets the flight clock and
- * schedules a DropBox call for each flagged point. Update then evaluates the curves each frame
- * while flying. DropBox picks one box type by weight, using the total summed in BoxesInit.
+ * one key per point at the running sum of TimeToPoint. StartPlane resets the flight clock. Update
+ * then advances the clock, evaluates the curves and calls DropBox for each flagged point passed,
+ * until the last point ends the flight. PausePlane, ResumePlane and StopPlane hold, continue and
+ * cancel a flight. DropBox picks one box type by weight, using the total summed in BoxesInit.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
     float TotalBoxesProbability = 0;
     float TimeInAir = 0;
     bool Flying = false;
+    bool Paused = false;
+
+    // Flight time at which each point is reached, filled in Start with the times of the curve keys.
+    float[] PointTimes;
+    // Index of the first point that the current flight has not reached yet.
+    int NextPoint = 0;
+
+    // Raised when a flight reaches its last point, but not when StopPlane cancels it.
+    public event Action FlightFinished;
+
+    // Stays true while a flight is paused.
+    public bool IsFlying
+    {
+        get { return Flying; }
+    }
 
     Vector3 original;
     Quaternion originalQ;
@@ -33,6 +49,7 @@
         BoxesInit();
         original = gameObject.transform.position;
         originalQ = gameObject.transform.localRotation;
+        PointTimes = new float[Points.Length];
         float TimeCount = 0;
         for (int key = 0; key < Points.Length; key++)
         {
@@ -83,6 +100,7 @@
                 NewKeyX.value = 0;
             PlaneZR.AddKey(NewKeyX);
             PlaneZR.SmoothTangents(key, 0f);
+            PointTimes[key] = TimeCount + Points[key].TimeToPoint;
             TimeCount += Points[key].TimeToPoint;
         }
     }
@@ -90,28 +108,69 @@
     public void StartPlane()
     {
         TimeInAir = 0;
+        NextPoint = 0;
+        Paused = false;
         Flying = true;
-        float TimeCount = 0;
-        for (int key = 0; key < Points.Length; key++)
-        {
-            // Uses the same running times as the curve keys, so each box drops as the object
-            // reaches its flagged point.
-            if(Points[key].DropBox==true)
-            Invoke("DropBox", TimeCount + Points[key].TimeToPoint);
-            TimeCount += Points[key].TimeToPoint;
-        }
+    }
+
+    // Holds the object in place and stops the flight clock, so the remaining boxes wait too.
+    public void PausePlane()
+    {
+        if (Flying == true)
+            Paused = true;
+    }
+
+    // Continues a paused flight from the moment at which it was held.
+    public void ResumePlane()
+    {
+        Paused = false;
+    }
+
+    // Cancels the flight and its remaining boxes and leaves the object where it is.
+    public void StopPlane()
+    {
+        Flying = false;
+        Paused = false;
     }
 
     void Update()
     {
-        if (Flying == true)
-        {
-            TimeInAir += Time.deltaTime;
-            gameObject.transform.position = new Vector3(original.x - PlaneX.Evaluate(TimeInAir), original.y - PlaneY.Evaluate(TimeInAir), original.z - PlaneZ.Evaluate(TimeInAir));
-            // Only the Y step curve drives the rotation: it is scaled by 1/100 and added to the
-            // raw x component of the start rotation.
-            gameObject.transform.localRotation = new Quaternion(originalQ.x + PlaneYR.Evaluate(TimeInAir) / 100, originalQ.y, originalQ.z, originalQ.w);
-        }
+        if (Flying == false || Paused == true)
+            return;
+
+        TimeInAir += Time.deltaTime;
+        // A long frame can pass several points, so each box is dropped from its own point.
+        while (NextPoint < PointTimes.Length && PointTimes[NextPoint] <= TimeInAir)
+        {
+            int Reached = NextPoint;
+            NextPoint++;
+            if (Points[Reached].DropBox == true)
+            {
+                PlacePlane(PointTimes[Reached]);
+                DropBox();
+            }
+        }
+
+        // Without points there is no last point to reach, and the flight stays under way.
+        bool Finished = PointTimes.Length > 0 && NextPoint == PointTimes.Length;
+        if (Finished == true)
+            TimeInAir = PointTimes[PointTimes.Length - 1];
+        PlacePlane(TimeInAir);
+        if (Finished == true)
+        {
+            // Cleared before the event, so a handler can call StartPlane to fly again.
+            Flying = false;
+            if (FlightFinished != null)
+                FlightFinished();
+        }
+    }
+
+    void PlacePlane(float FlightTime)
+    {
+        gameObject.transform.position = new Vector3(original.x - PlaneX.Evaluate(FlightTime), original.y - PlaneY.Evaluate(FlightTime), original.z - PlaneZ.Evaluate(FlightTime));
+        // Only the Y step curve drives the rotation: it is scaled by 1/100 and added to the
+        // raw x component of the start rotation.
+        gameObject.transform.localRotation = new Quaternion(originalQ.x + PlaneYR.Evaluate(FlightTime) / 100, originalQ.y, originalQ.z, originalQ.w);
     }
 
     void BoxesInit()
@@ -122,6 +181,8 @@
         }
     }
 
+    // Spawns the box at the object's current position; Update puts the object on the flagged point
+    // before calling this.
     void DropBox()
     {
         // Weighted pick: with weights 1 and 3 (total 4), a roll of 2.5 is not below 1, so it drops
